The menu tests only spot-check the controls that players use most. The volume test looks at the first right-arrow click and two left clicks. At the ends it only checks the menu's own value, never the music player or the save copy at the top. The F test presses the key just twice. The box-menu Escape test never checks that a volume chosen there survives the step back to the title. Every volume step from 0 to 10 and back should be pinned, along with repeated full-screen switching and the volume after Escape, so a slip in this input handling shows up.

The task kind I was given is a performance change to a hot path. This is a test file, though, and it has no hot path of its own to speed up. The nearest fitting work is to sharpen the tests around the input handling that runs most often: the volume arrows, the F key and Escape. That code probably runs inside the game's per-frame update, so a slip there is what players hit constantly. I add checks and drop none.

Today TheVolumeArrowsChangeTheMusicWithinZeroToTen samples the arrows at three points. One right click takes 5 to 6, and there it checks menu.Volume, MediaPlayer.Volume at 0.6 and progress.Volume. Two left clicks take it to 4, but only progress.Volume is checked. Then it forces menu.Volume to 10 and to 0 and clicks once at each end. At 10 only menu.Volume is checked. At 0 it also checks MediaPlayer.Volume. The mapping from the integer volume to a tenth for MediaPlayer is asserted at only two values, 6 and 0. An off-by-one at one end, or a save copy that stops following near the limits, would pass.

I add a full sweep at the end of that test. The bounds block leaves the volume at 0 and MediaPlayer at 0f, so ten right clicks can start from there. After each one I check that menu.Volume equals the step, MediaPlayer.Volume equals step / 10f to three places, and progress.Volume equals the step. So the first click gives 1, 0.1 and 1, and the tenth gives 10, 1.0 and 10.

An eleventh click then has to leave all three at 10, 1.0 and 10. Ten left clicks walk back down through 9 … 0 with the same three checks. One more left click must leave 0, 0 and 0.

I start the sweep from a state reached by a click, not by assigning menu.Volume. That way the top-end checks on MediaPlayer and the save copy do not depend on whether the Volume setter itself pushes the value on. The extra clicks at each end only have to leave untouched what the previous click set. The existing forced-value checks above stay exactly as they are.

For the F key, FTogglesFullScreenAndTheRenderTargetSize presses twice: off with a 480-high target, then on with 600. Two presses cannot tell a real toggle from a one-shot "go windowed, then restore" path. A third press must give FullScreenToggle false and a height of 480 again, which proves the switch keeps alternating.

EscapeOnTheBoxMenuStepsBackToTheTitle checks that MenuTick becomes 1 and the game is not exiting. It says nothing about the state the player set on the box menu. Before Escape I click the right arrow at (700, 400), which the volume test already shows takes the default 5 to 6. After Escape I check that menu.Volume is still 6, MediaPlayer.Volume is 0.6 and the save copy is 6. I fetch the save copy with GameDriver.Get<SaveGame> and the same "SaveGamInst" name the volume test uses.

This rests on an assumption: that stepping back to the title probably does not reset or reload the volume. That matches the header comment, which says this Escape "only steps back". If it ever did reset the volume, the player would lose a setting without warning, which is the kind of regression this check should catch.

I leave the music prompt and the two exit tests alone. Their checks already cover what their headers promise, and anything more would mean guessing at behaviour that nothing here pins down. Every new assertion reuses calls the file already makes in the same way: GameDriver.Click and Press, the menu and game properties, and the xunit precision overload of Assert.Equal. No import changes.

@@ -42,6 +42,34 @@
                 GameDriver.Click(game, 580, 400);
                 Assert.Equal(0, menu.Volume);
                 Assert.Equal(0f, MediaPlayer.Volume);
+
+                // Every click of the right arrow from 0 lifts the volume by one, and MediaPlayer
+                // and the save copy follow on each step, not only on the first.
+                for (int step = 1; step <= 10; step++)
+                {
+                    GameDriver.Click(game, 700, 400);
+                    Assert.Equal(step, menu.Volume);
+                    Assert.Equal(step / 10f, MediaPlayer.Volume, 3);
+                    Assert.Equal(step, progress.Volume);
+                }
+                // One more click at the top changes nothing anywhere.
+                GameDriver.Click(game, 700, 400);
+                Assert.Equal(10, menu.Volume);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
+                Assert.Equal(10, progress.Volume);
+
+                // The left arrow walks back down the same way, and stops at 0.
+                for (int step = 9; step >= 0; step--)
+                {
+                    GameDriver.Click(game, 580, 400);
+                    Assert.Equal(step, menu.Volume);
+                    Assert.Equal(step / 10f, MediaPlayer.Volume, 3);
+                    Assert.Equal(step, progress.Volume);
+                }
+                GameDriver.Click(game, 580, 400);
+                Assert.Equal(0, menu.Volume);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                Assert.Equal(0, progress.Volume);
             }
         }
 
@@ -81,6 +109,10 @@
                 GameDriver.Press(game, Keys.F);
                 Assert.True(game.FullScreenToggle);
                 Assert.Equal(600, game.renderTarget.Height);
+                // A third press goes back to windowed; the switch keeps working both ways.
+                GameDriver.Press(game, Keys.F);
+                Assert.False(game.FullScreenToggle);
+                Assert.Equal(480, game.renderTarget.Height);
             }
         }
 
@@ -116,9 +148,14 @@
             using (Game1 game = GameDriver.Start())
             {
                 MenuScreen menu = GameDriver.OpenBoxMenu(game);
+                // A volume set on the box menu survives the step back to the title.
+                GameDriver.Click(game, 700, 400);
                 GameDriver.Press(game, Keys.Escape);
                 Assert.Equal(1, menu.MenuTick);
                 Assert.False(GameDriver.Exiting(game));
+                Assert.Equal(6, menu.Volume);
+                Assert.Equal(0.6f, MediaPlayer.Volume, 3);
+                Assert.Equal(6, GameDriver.Get<SaveGame>(game, "SaveGamInst").Volume);
             }
         }
     }
